Motor walkways, the full floor and the mounting beams can each be supplied by the fabricator or by others, but ladders and the header and side walkways always land in the fabricator's scope. An estimate where someone else supplies them therefore overstates our share.

Let the user say, once for the ladders and once for the header and side walkways together, that others provide them. They should still be sized, weighed and costed, and the default should stay as today.

Also, with one fan per bay, the motor service walkway should be absent from the others' scope too, not just ours.

The assembly keeps two lists, Parts for the fabricator's scope and PartsProvidedByOthers for the rest. Which list a part reaches depends on its family. The platform type has a by-fabricator and a by-others value for both the motor walkways and the full floor, and the mounting beam requirement has the same pair. For those three families the split works.

Ladders and header walkways have no such choice. When the ladder total is above zero the code calls Parts.Add(Ladders), and each branch on HeaderWalkwayType calls Parts.Add for the header walkway, with the side walkway following where it applies. Nothing a user sets can send them to the other list, so an estimate where someone else builds the access steel still counts that steel as ours.

There is a related fault in the motor walkways. With one fan per bay the code removes MotorServiceWalkway from Parts, and the comment beside it admits that it stays in PartsProvidedByOthers if it was placed there. Whether the walkway exists at all should depend on the fan count. Who supplies it is a separate question, and today the two are mixed.

Take a cooler with one fan per bay and MotorWalkwaysByOthers. Today both the central and the motor service walkway go on the others' list, and the later removal touches only Parts. The length calculation sits in the else branch, so the leftover walkway never receives a length from it. Under the new lines the others' list gets only CentralMotorServiceWalkway, which matches what the fabricator's list already ends up with for the same cooler.

For the missing choice I want two boolean settings, LaddersProvidedByOthers and HeaderWalkwaysProvidedByOthers. Both default to false, which is the present behaviour, so a caller that never touches them keeps ladders and header walkways in Parts. AirCooler creates the assembly itself and calls Initialize, CalcWeight and CalcCost on it, and none of those calls needs to change shape.

I considered following the platform type's pattern and adding by-others values to HeaderWalkwayType. That enum already encodes which walkways are present, so each of its four listed arrangements would need a twin, and other code that switches on it would probably have to learn the new values. Supplier and arrangement are independent, and a separate setting says so. It also leaves the existing enum values alone.

One setting covers the header and side walkways together because they come from one choice, HeaderWalkwayType, and form one access arrangement. Ladders get their own setting because they are listed by a different test, their part count. A job can reasonably have walkways from the fabricator and ladders from the site contractor, or the reverse.

With two more families choosing a list, I do not want two more pairs of copied if blocks. A small PlaceParts method takes the by-fabricator answer, the by-others answer and the parts, and adds them to at most one list. If both answers are false nothing is added, which is what happens today for a platform type or beam requirement that matches neither check. It uses AddRange with a List<Part>, the same call both lists already receive.

The motor walkways then become a list built before placement: the central walkway always, the motor service walkway only when FansPerBay is not 1. That makes the later Parts.Remove unnecessary, and the branch there shrinks to sizing the walkway when there is more than one fan. The sizing itself is unchanged: 3 fans and 30 ft tubes still give a 20 ft walkway.

The header walkway branches turn into one switch that yields two counts. OneHeader gives one header walkway and no side, Headers gives two and none, HeadersAndOneSide gives two and one, and HeadersAndTwoSides gives two and two. Anything else returns without placing or counting, as the present chain of ifs does. Having the counts in one spot also ends the oddity of setting the side count after the walkway was already listed.

As an example, take HeadersAndOneSide with walkways supplied by others. Today HeaderWalkway gets an additional count of 2, SideWalkway gets 1, and both go into Parts regardless of who supplies them. With the setting on, the counts are still 2 and 1 but both parts go into PartsProvidedByOthers. With it off, they go into Parts in the same order, header first and then side.

Order matters somewhat, since a report probably prints the lists as they stand. Placement therefore keeps its sequence: motor walkways, floor, beams, ladders, then header and side walkways. The ladders still receive the cooler before their total is checked, because the existing comment says PartCountTotal depends on it, and a null or zero total still leaves them off both lists.

Economizers need a moment's thought. Initialize clears Parts for them and keeps PartsProvidedByOthers, so ladders marked as provided by others will remain listed on an economizer, while ladders from the fabricator vanish. That follows the rule already applied to beams and walkways by others, so I keep it and say so in the comment rather than invent an exception.

Tests should pin down the defaults first: with neither setting touched, ladders and header walkways sit in Parts in today's order. Then each setting should move only its own family, with walkway counts of 2 and 1 for HeadersAndOneSide on either list. One fan per bay should leave the motor service walkway off both lists for both motor walkway types, and two fans should keep it. An economizer with ladders by others should end with Parts empty and the ladders still on the other list.

@@ -3,8 +3,10 @@
  * cooler, and splits them between the fabricator's scope (Parts) and PartsProvidedByOthers.
  * Initialize must be called before CalcWeight and CalcCost. It stores the cooler and first
  * resolves a Program beam requirement. It then places parts on the lists from the platform, beam
- * and walkway settings, sets lengths and counts from the cooler's geometry, and gives every listed
- * part the cooler. CalcWeight and CalcCost then run each part's own calculation over both lists.
+ * and walkway settings, where LaddersProvidedByOthers and HeaderWalkwaysProvidedByOthers choose the
+ * list for the ladders and for the header and side walkways. It sets lengths and counts from the
+ * cooler's geometry, and gives every listed part the cooler. CalcWeight and CalcCost then run each
+ * part's own calculation over both lists.
  * For economizer units Parts ends empty, while PartsProvidedByOthers is kept.
  */
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         };
 
         /// <summary>
-        /// Ladders start with an additional count of 2. Whether they enter Parts is decided in
-        /// Initialize from PartCountTotal, after HeatExch has been set.
+        /// Ladders start with an additional count of 2. Whether they are listed is decided in
+        /// Initialize from PartCountTotal, after HeatExch has been set. LaddersProvidedByOthers
+        /// decides which of the two lists they enter.
         /// </summary>
         public Ladder Ladders { get; } = new Ladder {AdditionalPartCount = 2, SteelCostPerLb = 1.5};
 
@@ -71,6 +74,17 @@
         public override string Name => "Ladders and Platforms";
 
         public HeaderWalkwayType HeaderWalkwayType { get; set; }
+        /// <summary>
+        /// When true, the header and side walkways chosen by HeaderWalkwayType are placed in
+        /// PartsProvidedByOthers instead of Parts. Which walkways are needed, and how many, does
+        /// not depend on this setting.
+        /// </summary>
+        public bool HeaderWalkwaysProvidedByOthers { get; set; }
+        /// <summary>
+        /// When true, the ladders are placed in PartsProvidedByOthers instead of Parts. Their count
+        /// and length do not depend on this setting.
+        /// </summary>
+        public bool LaddersProvidedByOthers { get; set; }
         public MaintenancePlatformType MaintenancePlatformType { get; set; }
         public HorizontalMountingBeamRequirement MountingBeamRequirement { get; set; }
         public MountingType MountingType { get; set; }
@@ -91,25 +105,24 @@
                 CalculateMountingBeamRequirement();
             }
 
+            // With one fan per bay there is no motor service walkway, whoever supplies the
+            // walkways.
+            var motorWalkways = new List<Part> {CentralMotorServiceWalkway};
+            if (_airCooler.FansPerBay != 1)
+            {
+                motorWalkways.Add(MotorServiceWalkway);
+            }
+
             // Each platform type puts its parts on at most one of the two lists. Any other
             // platform type adds none of these parts.
-            if (MaintenancePlatformType == MaintenancePlatformType.MotorWalkwaysByFabricator)
-            {
-                Parts.AddRange(new List<Part> {CentralMotorServiceWalkway, MotorServiceWalkway});
-            }
-            if (MaintenancePlatformType == MaintenancePlatformType.MotorWalkwaysByOthers)
-            {
-                PartsProvidedByOthers.AddRange(new List<Part> {CentralMotorServiceWalkway, MotorServiceWalkway});
-            }
-
-            if (MaintenancePlatformType == MaintenancePlatformType.FullFloorByFabricator)
-            {
-                Parts.AddRange(new List<Part> { FullFloor });
-            }
-            if (MaintenancePlatformType == MaintenancePlatformType.FullFloorByOthers)
-            {
-                PartsProvidedByOthers.AddRange(new List<Part> { FullFloor });
-            }
+            PlaceParts(
+                MaintenancePlatformType == MaintenancePlatformType.MotorWalkwaysByFabricator,
+                MaintenancePlatformType == MaintenancePlatformType.MotorWalkwaysByOthers,
+                motorWalkways);
+            PlaceParts(
+                MaintenancePlatformType == MaintenancePlatformType.FullFloorByFabricator,
+                MaintenancePlatformType == MaintenancePlatformType.FullFloorByOthers,
+                new List<Part> { FullFloor });
 
 
             // The floor is sized whether or not it was placed on a list. Its width is the cooler's
@@ -118,14 +131,10 @@
             FullFloor.WidthFeet = airCooler.LayoutBayWidthCalc;
             FullFloor.LengthFeet = airCooler.Bundle.Tubes.StraightLengthFeet;
 
-            if (MountingBeamRequirement == HorizontalMountingBeamRequirement.ProvidedByFabricator)
-            {
-                Parts.AddRange(new List<Part> { MountingBeams });
-            }
-            if (MountingBeamRequirement == HorizontalMountingBeamRequirement.ProvidedByOthers)
-            {
-                PartsProvidedByOthers.AddRange(new List<Part> {MountingBeams });
-            }
+            PlaceParts(
+                MountingBeamRequirement == HorizontalMountingBeamRequirement.ProvidedByFabricator,
+                MountingBeamRequirement == HorizontalMountingBeamRequirement.ProvidedByOthers,
+                new List<Part> { MountingBeams });
             
 
             // Ladders receive the cooler here, before the general loop below, because their
@@ -134,42 +143,10 @@
 
             if ((Ladders.PartCountTotal ?? 0) > 0)
             {
-                Parts.Add(Ladders);
-            }
-
-            // Headers and both HeadersAnd… types count two header walkways, and OneHeader counts
-            // one. The same object is added in each case.
-            if (HeaderWalkwayType == HeaderWalkwayType.Headers)
-            {
-                HeaderWalkway.AdditionalPartCount = 2;
-                Parts.Add(HeaderWalkway);
-            }
-
-            if (HeaderWalkwayType == HeaderWalkwayType.OneHeader)
-            {
-                HeaderWalkway.AdditionalPartCount = 1;
-                Parts.Add(HeaderWalkway);
-            }
-
-            if (HeaderWalkwayType == HeaderWalkwayType.HeadersAndOneSide ||
-                HeaderWalkwayType == HeaderWalkwayType.HeadersAndTwoSides)
-            {
-                HeaderWalkway.AdditionalPartCount = 2;
-                Parts.Add(HeaderWalkway);
-                Parts.Add(SideWalkway);
-            }
-
-            // The side walkway count is set after the walkway was added to Parts. The list holds
-            // the same instance, so the count still applies.
-            if (HeaderWalkwayType == HeaderWalkwayType.HeadersAndTwoSides)
-            {
-                SideWalkway.AdditionalPartCount = 2;
-            }
-
-            if (HeaderWalkwayType == HeaderWalkwayType.HeadersAndOneSide)
-            {
-                SideWalkway.AdditionalPartCount = 1;
-            }
+                PlaceParts(!LaddersProvidedByOthers, LaddersProvidedByOthers, new List<Part> { Ladders });
+            }
+
+            PlaceHeaderWalkways();
 
             MountingBeams.PartCountPerExch = 1;
 
@@ -188,13 +165,9 @@
             CentralMotorServiceWalkway.LengthFeet = _airCooler.BayWidthFeetExcludingDucts * _airCooler.ExchCount;
             CentralMotorServiceWalkway.AdditionalPartCount = 1;
 
-            // With one fan per bay, the motor service walkway is taken out of Parts only. If it
-            // was placed in PartsProvidedByOthers, it stays there.
-            if (_airCooler.FansPerBay == 1)
-            {
-                Parts.Remove(MotorServiceWalkway);
-            }
-            else
+            // With one fan per bay, the motor service walkway is on neither list and needs no
+            // size.
+            if (_airCooler.FansPerBay != 1)
             {
                 // With 3 fans per bay and 30 ft tubes, (3 - 1) / 3 * 30 = 20 ft. The count is one
                 // per exchanger, and the cast truncates ExchCount.
@@ -215,11 +188,70 @@
             }
 
             // The list is cleared after the HeatExch assignment. For economizers, CalcWeight and
-            // CalcCost then only work on PartsProvidedByOthers.
+            // CalcCost then only work on PartsProvidedByOthers. Ladders and header walkways that
+            // others provide stay listed there, like every other part in that scope.
             if (airCooler.AirCoolerUnitType == AirCoolerUnitType.Economizer)
             {
                 Parts.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds the parts, in the given order, to Parts or to PartsProvidedByOthers. When neither
+        /// supplier applies, the parts are not needed and stay off both lists.
+        /// </summary>
+        private void PlaceParts(bool byFabricator, bool byOthers, List<Part> parts)
+        {
+            if (byFabricator)
+            {
+                Parts.AddRange(parts);
+            }
+            else if (byOthers)
+            {
+                PartsProvidedByOthers.AddRange(parts);
+            }
+        }
+
+        /// <summary>
+        /// HeaderWalkwayType decides which walkways are needed and how many of each.
+        /// HeaderWalkwaysProvidedByOthers only decides the list they are placed on. Any type
+        /// without header walkways places nothing and leaves the counts alone.
+        /// </summary>
+        private void PlaceHeaderWalkways()
+        {
+            int headerCount;
+            int sideCount;
+            switch (HeaderWalkwayType)
+            {
+                case HeaderWalkwayType.OneHeader:
+                    headerCount = 1;
+                    sideCount = 0;
+                    break;
+                case HeaderWalkwayType.Headers:
+                    headerCount = 2;
+                    sideCount = 0;
+                    break;
+                case HeaderWalkwayType.HeadersAndOneSide:
+                    headerCount = 2;
+                    sideCount = 1;
+                    break;
+                case HeaderWalkwayType.HeadersAndTwoSides:
+                    headerCount = 2;
+                    sideCount = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            HeaderWalkway.AdditionalPartCount = headerCount;
+            var walkways = new List<Part> {HeaderWalkway};
+            if (sideCount > 0)
+            {
+                SideWalkway.AdditionalPartCount = sideCount;
+                walkways.Add(SideWalkway);
+            }
+
+            PlaceParts(!HeaderWalkwaysProvidedByOthers, HeaderWalkwaysProvidedByOthers, walkways);
         }
 
         /// <summary>
